The generic-type helpers in the type extensions miss two common cases. Asking a constructed interface type such as IList<string> whether it is an IList<> returns false, because only the interfaces it implements are looked at and never the type itself. The derivation check also cannot take an open generic definition: List<int> is not reported as deriving from List<> or IList<>, and a subclass of Repository<User> is not reported as a Repository<>. Both helpers should recognise types built from an open generic definition, so reflection code can ask about "any IList" or "any Repository" without finding the type arguments first.

Both `IsGenericInterface` overloads find their match the same way today. They call `type.GetInterfaces()` and take the first entry that is generic and whose `GetGenericTypeDefinition()` equals `destType`. Then they read the type arguments out of that entry. `GetInterfaces` returns only the interfaces a type implements. When the type is itself an interface, it does not list that interface. So `typeof(IList<string>).IsGenericInterface(typeof(IList<>), out var t)` finds `ICollection<string>`, `IEnumerable<string>` and `IEnumerable`, none of which has `IList<>` as its definition. It returns false with `t` set to null, even though the answer is plainly `string`. The same happens with the two-argument overload for `typeof(IDictionary<string, int>)`. Property types and parameter types are very often declared as the interface itself, so this is the case callers are most likely to hit.

`IsTypeOrDerivedType` has a related gap. It accepts equality, `IsSubclassOf`, and `IsAssignableFrom` when the base is an interface. None of these relate a constructed type to its open definition. `typeof(List<int>).IsSubclassOf(typeof(List<>))` is false, and `typeof(IList<>).IsAssignableFrom(typeof(List<int>))` is false. So `typeof(List<int>).IsTypeOrDerivedType(typeof(IList<>))` returns false today. So does a class derived from `Repository<User>` checked against `Repository<>`. The only open-definition query that works now is passing the definition itself, through the `type == baseType` arm.

I want one lookup for the interface case, used by both `IsGenericInterface` overloads and by `IsTypeOrDerivedType`, and one walk up the base class chain for the class case. For interfaces, a private helper first checks whether the type itself is generic and has `destType` as its definition. Only after that does it fall back to the existing `GetInterfaces` search. Checking the type first also gives the natural answer when a type is both: for `IList<string>` the type itself is the best match. A class can never have an interface definition, so the self-check needs no separate `IsInterface` test on `type`.

The helper starts with a guard that returns null unless `genericDefinition` is an open interface definition. I checked that this keeps the current results for every other `destType`. For a closed interface such as `IList<int>`, no implemented interface's definition can equal a closed type, so today's search already fails. For a class definition, no interface has a class as its definition. For a non-generic type there is nothing to match. The guard only makes that explicit and skips the `GetInterfaces` call. The self-check does not need it either: with a closed `destType` and a type equal to it, `GetGenericTypeDefinition()` still returns the open form, so nothing changes. But the guard keeps the rule that `IsGenericInterface` answers only for open interface definitions, as its summary says.

For open class definitions I walk from the type through `BaseType` until it is null. I return the first level that is generic and whose definition is the requested one. I type the loop variable as `Type?` because `BaseType` is nullable and the file is written under nullable annotations. Interfaces have a null `BaseType`, so asking an interface about a class definition ends after one step with no match, as it should.

I considered widening `IsGenericInterface` so it would also match base classes, since the walk is now there. I decided against it. The method's name and its summary promise interfaces only, and a caller passing `typeof(List<>)` today gets false. Changing that would be a silent change in meaning. `IsTypeOrDerivedType` is the method whose contract is about derivation in general, so the class walk belongs there.

In `IsTypeOrDerivedType` the three existing tests stay exactly as they are and still come first. Anything that matches today matches in the same way. Only when they all fail, and `baseType.IsGenericTypeDefinition` is true, does the method go on. An interface definition goes to the interface helper, and a class definition goes to the base walk. A result of false from the existing tests with a non-definition base still gives false, so closed generic bases keep their present meaning. `IsTypeOrDerivedType<T>` cannot be called with an open type as `T`, so it is unaffected and needs no change.

Callers will notice some results that change from false to true. `typeof(IList<string>).IsGenericInterface(typeof(IList<>), out t)` becomes true with `t` equal to `string`. `typeof(IDictionary<string, int>)` with the two-out overload and `typeof(IDictionary<,>)` gives `string` and `int`. `typeof(List<int>).IsTypeOrDerivedType(typeof(IList<>))` becomes true, and so does `typeof(List<int>).IsTypeOrDerivedType(typeof(List<>))`. One effect is worth stating: `typeof(int?)` is `Nullable<int>`, so `typeof(int?).IsTypeOrDerivedType(typeof(Nullable<>))` also becomes true. That is consistent with how `IsNullableType` already treats these types.

The open definition itself behaves sensibly in both methods. `typeof(IList<>)` asked about `typeof(IList<>)` in `IsGenericInterface` matches itself, but its `GenericTypeArguments` is empty. So the `Length > 0` check still returns false, which is what it returns now. In `IsTypeOrDerivedType` the equality arm still answers true before the new code runs. `typeof(List<>)` asked against `typeof(IList<>)` now returns true, because the interfaces of the open `List<>` include `IList<T>` built over its own type parameter. I think that is the right answer for a derivation question.

The ambiguity of the old lookup stays as it was. A type that implements `IEnumerable<int>` and `IEnumerable<string>` still gets whichever of them `GetInterfaces` lists first. I leave that alone because resolving it would need a different method shape. The `AssertNoNull()` call inside the predicate moves into the helper unchanged, so the null assertion on each interface still happens.

The comments need to match. The `IsGenericInterface` summary now says the type itself is looked at before its implemented interfaces. The second overload gets a short summary noting its two-argument requirement. The `baseType` parameter description on `IsTypeOrDerivedType` gets a sentence saying an open definition matches anything constructed from it or derived from such a type. The inline comment gains a note on why the open case needs its own handling. The existing remark that a class base never matches through an interface path is still true, because the class walk follows `BaseType` only.

Tests should cover each direction. Constructed interfaces against their own definition should match, with both the one-argument and two-argument overloads. Classes implementing and classes inheriting a generic interface should match. A class two levels below a generic base, such as a subclass of a subclass of `Repository<User>` checked against `Repository<>`, should match. A closed base that differs from the type, `List<string>` against `List<int>`, should stay false. An unrelated open definition, `List<int>` against `Dictionary<,>`, should stay false. `IsGenericInterface` with a class definition should stay false. The open-definition-against-itself cases should keep returning what they return now.

@@ -9,12 +9,13 @@
     private static readonly Assembly SystemAssembly = typeof(object).Assembly;
 
     /// <summary>
-    /// Takes the first implemented interface whose generic definition is destType. It matches only
-    /// when destType is an open generic definition, such as typeof(IList&lt;&gt;).
+    /// Takes the first interface whose generic definition is destType, looking at the type itself
+    /// when it is a constructed interface and then at the interfaces it implements. It matches only
+    /// when destType is an open generic interface definition, such as typeof(IList&lt;&gt;).
     /// </summary>
     public static bool IsGenericInterface(this Type type, Type destType, out Type? genericType1)
     {
-        var genericInterface = type.GetInterfaces().FirstOrDefault(i => i.AssertNoNull().IsGenericType && i.GetGenericTypeDefinition() == destType);
+        var genericInterface = FindGenericInterface(type, destType);
         var args = genericInterface?.GenericTypeArguments;
 
         if (args is { Length: > 0 })
@@ -27,9 +28,12 @@
         return false;
     }
 
+    /// <summary>
+    /// Same lookup as the single-argument overload, returning the first two type arguments.
+    /// </summary>
     public static bool IsGenericInterface(this Type type, Type destType, out Type? genericType1, out Type? genericType2)
     {
-        var genericInterface = type.GetInterfaces().FirstOrDefault(i => i.AssertNoNull().IsGenericType && i.GetGenericTypeDefinition() == destType);
+        var genericInterface = FindGenericInterface(type, destType);
         var args = genericInterface?.GenericTypeArguments;
 
         // This overload needs at least two type arguments, so a single-argument interface returns
@@ -44,6 +48,25 @@
         genericType1 = default;
         genericType2 = default;
         return false;
+    }
+
+    /// <summary>
+    /// Finds the constructed interface whose generic definition is genericDefinition. The type itself
+    /// is checked first, because Type.GetInterfaces does not list the interface it is called on.
+    /// </summary>
+    private static Type? FindGenericInterface(Type type, Type genericDefinition)
+    {
+        if (!genericDefinition.IsInterface || !genericDefinition.IsGenericTypeDefinition)
+        {
+            return null;
+        }
+
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == genericDefinition)
+        {
+            return type;
+        }
+
+        return type.GetInterfaces().FirstOrDefault(i => i.AssertNoNull().IsGenericType && i.GetGenericTypeDefinition() == genericDefinition);
     }
 
     /// <summary>
@@ -112,13 +135,30 @@
     /// Determines whether a type represents a given type or type, that derived from a given.
     /// </summary>
     /// <param name="type">An instance of the <see cref="Type"/> object instance to check.</param>
-    /// <param name="baseType">An instance of the <see cref="Type"/> object to be found in an <paramref name="type"/> base types.</param>
+    /// <param name="baseType">An instance of the <see cref="Type"/> object to be found in an <paramref name="type"/> base types.
+    /// An open generic definition, such as typeof(List&lt;&gt;) or typeof(IList&lt;&gt;), matches any type constructed
+    /// from it or derived from such a type.</param>
     /// <returns>Whether the type represents a given type or it's derived type.</returns>
     public static bool IsTypeOrDerivedType(this Type type, Type baseType)
     {
         // IsSubclassOf ignores interfaces, so the interface case needs IsAssignableFrom. A class
         // base type never matches through an interface path.
-        return type == baseType || type.IsSubclassOf(baseType) || (baseType.IsInterface && baseType.IsAssignableFrom(type));
+        if (type == baseType || type.IsSubclassOf(baseType) || (baseType.IsInterface && baseType.IsAssignableFrom(type)))
+        {
+            return true;
+        }
+
+        // Neither IsSubclassOf nor IsAssignableFrom relates a constructed type to its open
+        // definition, so List<int> is not seen as a List<>. Open definitions are matched by
+        // comparing the definitions of the type's interfaces or base classes instead.
+        if (!baseType.IsGenericTypeDefinition)
+        {
+            return false;
+        }
+
+        return baseType.IsInterface
+            ? FindGenericInterface(type, baseType) != null
+            : FindGenericBaseType(type, baseType) != null;
     }
 
     /// <summary>
@@ -128,4 +168,20 @@
     /// <param name="type">An instance of the <see cref="Type"/> object instance to check.</param>
     /// <returns>Whether the type represents <typeparamref name="T"/> type or it's derived type.</returns>
     public static bool IsTypeOrDerivedType<T>(this Type type) => IsTypeOrDerivedType(type, typeof(T));
+
+    /// <summary>
+    /// Walks the type and its base classes and returns the first one constructed from genericDefinition.
+    /// </summary>
+    private static Type? FindGenericBaseType(Type type, Type genericDefinition)
+    {
+        for (Type? current = type; current != null; current = current.BaseType)
+        {
+            if (current.IsGenericType && current.GetGenericTypeDefinition() == genericDefinition)
+            {
+                return current;
+            }
+        }
+
+        return null;
+    }
 }
